When a character's prefab cannot be loaded, the stage ends up empty. The old character is deactivated before the new one is known to exist. The active index moves to the broken name anyway. The story controller and camera are then pointed at nothing. Cycling with the next-character swap also gives up the current character, position and scale on the first broken name. A failed switch should leave the current character on stage and selected, with its index unchanged. Cycling should move past names that fail to load.

Right now SwitchCharacters does its work in a fixed order. It captures the outgoing character's transform, customization, skin tone and head scaling. It calls first.SetActive(false). Only then does it look in loadedObjects or Resources for the incoming character. If Resources.Load returns null, second stays null, the error is logged and null is returned. SetActiveCharacterIndex assigns that null straight to mActiveCharacter and sets activeCharacterIndex to the requested index anyway. It then hands the null to GiraffeStoryController, to the CameraInteractor target and to EyesController.Get. A single missing prefab wipes the stage, even though a perfectly good character was on it a moment earlier.

The root cause is that deactivating the old character is tied to capturing its state instead of to having a replacement. The capture has to happen first, but the deactivation does not. So I keep the capture where it is and turn the SetActive(false) call into a comment. The deactivation moves to the top of the second != null block, which runs only when there is something to swap in. I guard it with first != null, because there may be no previous character, and with first != second. That check is defensive: if the same object ever came back, deactivating and then reactivating it would be harmless, but it is still pointless. The doc comment on SwitchCharacters says outright that first stays deactivated on failure, so I rewrite it. The inline comment that says "Copy transform & remove first character" would also become false, so I reword it too.

Next is SetActiveCharacterIndex. Instead of assigning the result of SwitchCharacters directly, I keep it in a local. I update mActiveCharacter and activeCharacterIndex only when the result is non-null. The unconditional assignment of activeCharacterIndex after the if/else goes away. In the in-place branch, the index already equals characterIndex, so nothing is lost there. The comment above that assignment currently describes the old failure behaviour, so it becomes a comment explaining that a failed switch leaves both the character and the index as they were.

I still let the re-pointing at the end run after a failure, rather than returning early. The constructor sets mActiveCharacter without ever going through SetActiveCharacterIndex, so I cannot assume the story controller and camera already target it. Pointing them at the surviving character again is harmless. When there was no character at all, they receive null just as they do today, so that case keeps its current behaviour.

Here is an example. The active index is 0 and the name at index 1 has no prefab under ActorResourcePath, and SetActiveCharacterIndex(1) is called. Today the character at 0 is deactivated, mActiveCharacter becomes null, activeCharacterIndex becomes 1, and the camera target is null. With the new lines, the character at 0 is never deactivated and mActiveCharacter is still that object. activeCharacterIndex stays 0 and the camera target is that character. StoryHelper calls SetActiveCharacterByName and then GetActiveCharacter, so after a failed load it now gets the previous character instead of null. That difference is the point of the change.

There is also a retry path. If mActiveCharacter is null and the switch fails, the index does not move. The next call for the same index still enters the switch branch because of the mActiveCharacter == null condition. So retrying still works, just as the old comment promised for any index.

One consequence needs care. SwapToNextCharacter computes (activeCharacterIndex + 1) % count once and calls SetActiveCharacterIndex. Today a failure moves the index onto the broken name, so the next swap reaches the name after it, even though the stage was emptied. With the index now held on failure, every swap would keep hitting the same broken name. So SwapToNextCharacter has to try successive names itself.

I build that loop around the existing final call so the tail of the method stays as it is. It starts from the current index, tries (start + 1) % count, and returns as soon as activeCharacterIndex equals the candidate. Otherwise it advances, for step values from 2 up to count. The final call then gets (start + count) % count, which is start itself when count is at least 2, so it only reapplies the current character in place. Take three names, a current index of 0 and a broken name at 1. Today the index becomes 1 with an empty stage. With the new loop, index 1 fails, index 2 is tried and succeeds, and the method returns with the index at 2.

The small counts need checking against today's behaviour. With one name, the loop body never runs and the final call gets (start + 1) % 1 = 0, the same as today. With zero names, the first modulo still divides by zero, so that exception is unchanged.

A test should load a stage with one valid and one missing prefab name. After switching to the missing one, GetActiveCharacter should return the same active object and GetActiveCharacterIndex should be unchanged. The previously active GameObject should still report activeSelf. With three names and the middle one broken, SwapToNextCharacter from index 0 should land on index 2.

@@ -83,15 +83,27 @@
 
 		public void SwapToNextCharacter() {
 				// Wraps around. With 3 names and index 2, the next index is (2 + 1) % 3 = 0.
-				int nextCharacterNameIndex = (activeCharacterIndex + 1) % (mAppState.availableCharactersNames.Count);
+				// A name whose prefab cannot be loaded leaves the index where it was, so the
+				// following names are tried in turn. The last call gets the current index back
+				// (for more than one name), which only re-applies the current character.
+				int count = mAppState.availableCharactersNames.Count;
+				int startIndex = activeCharacterIndex;
+				int nextCharacterNameIndex = (startIndex + 1) % count;
+				for (int step = 2; step <= count; step++) {
+						SetActiveCharacterIndex (nextCharacterNameIndex);
+						if (activeCharacterIndex == nextCharacterNameIndex)
+								return;
+						nextCharacterNameIndex = (startIndex + step) % count;
+				}
 				
 				SetActiveCharacterIndex (nextCharacterNameIndex);
 		}
 		
 		/// <summary>
-		/// Captures the state of first, deactivates it, then fetches second from the cache or from
-		/// Resources and applies the captured or supplied state. When the prefab cannot be loaded,
-		/// first stays deactivated and null is returned.
+		/// Captures the state of first, then fetches second from the cache or from Resources. Only
+		/// once second is available is first deactivated and the captured or supplied state applied.
+		/// When the prefab cannot be loaded, first is left active and null is returned, so the
+		/// caller can keep it on stage.
 		/// </summary>
 		private GameObject SwitchCharacters (GameObject first, string secondName, Dictionary<string,string> customization = null, TransformValues tv = null)
 		{
@@ -103,7 +115,7 @@
 				// Defaults used when there is no previous character to copy from.
 				float headSize = 1.0f;
 
-				// Copy transform & remove first character, if provided
+				// Copy transform of first character, if provided
 				if (first != null) {
 						firstObjectPosition = first.transform.position;
 						firstObjectRotation = first.transform.rotation;
@@ -125,7 +137,7 @@
 							headSize = faceBlender.BobbleHeadScaling;
 						}
 
-						first.SetActive(false);
+						// first stays active until second is known to be available.
 
 				} else {
 						firstObjectPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -157,6 +169,11 @@
 				}
 
 				if (second != null) {
+						// The new character is ready, so the previous one can leave the stage.
+						if (first != null && first != second) {
+								first.SetActive(false);
+						}
+
 						second.name = secondName;
 						second.transform.parent = mAppState.transform;
 
@@ -275,7 +292,11 @@
 				// place.
 				if (activeCharacterIndex != characterIndex || mActiveCharacter == null) {
 						// Are we transitiong into this character from a different character?
-						mActiveCharacter = SwitchCharacters (mActiveCharacter, mAppState.availableCharactersNames [characterIndex], customization, tv);
+						GameObject switched = SwitchCharacters (mActiveCharacter, mAppState.availableCharactersNames [characterIndex], customization, tv);
+						if (switched != null) {
+								mActiveCharacter = switched;
+								activeCharacterIndex = characterIndex;
+						}
 				} else {
 						if (customization != null) {
 								CharacterCustomizer activeCustomizer = CharacterCustomizer.Get (mActiveCharacter);
@@ -289,9 +310,8 @@
 						}
 				}
 		
-				// If the switch failed, the index is still updated while mActiveCharacter is null,
-				// so the next call with any index tries the switch again.
-				activeCharacterIndex = characterIndex;
+				// If the switch failed, the previous character (or none, if there was none) is still
+				// on stage and the index still names it, so the targets below stay on it.
 
 				GiraffeStoryController.Instance.SetActiveCharacter(mActiveCharacter);
 
